When an equipment slot's unlock animation is stopped before it ends, or the slot is cleared while it plays, the slot goes on waiting for the animation's end. A later finish can then mark the slot's entitlement as already shown, although the player never saw the whole animation. A stopped or cleared slot should no longer wait, so only an animation that runs to its end counts.

PlaySlotUnlockAnim puts OnUnlockAnimationFinished on the onFinished list of BackgroundIconTween when it is asked to play on an empty slot. That listener is one-shot, so it goes away once the tween finishes. Nothing takes it off in the other cases. A call that stops the animation goes straight to PlaySlotUnlockAnimation(false) with the listener still waiting, and Clear only drops the click handler before it calls DoClear. The waiting listener then belongs to an animation that is no longer running, and the next finish of the same tween, whatever started it, marks the entitlements.

Take an empty slot that gets PlaySlotUnlockAnim(true) and, halfway through, PlaySlotUnlockAnim(false). Under the present lines onFinished still holds one listener from this slot after the second call. Under the new lines it holds none, and the entitlement stays unmarked until a full run or another route marks it. Now take a slot that starts playing while empty, is filled, and gets PlaySlotUnlockAnim(true) again. The filled branch marks the entitlements at once and turns the argument to false, but the old listener stays behind today. With the change it is taken off there too, while the immediate marking stays as it is.

I do the removal after the existing branches, on the final value of _playUnlockAnim, because the filled branch rewrites that value. One check then covers both an explicit stop and a filled slot. It also runs before the view is told to stop, so if stopping the view happens to raise the finish event, that does not count as a completed animation. Whether the view does raise it on a stop still has to be checked. Clear makes the same call before DoClear.

I keep a flag for having added the listener instead of always calling EventDelegate.Remove. Clear probably runs on every kind of slot, including ones that never play an unlock animation, and some of those views may have no background tween assigned. With the flag, the tween is touched only if it was already used to add the listener. The flag can stay true after a normal finish, since the one-shot listener is gone by then and removing it again does nothing. I could reset it from a separate finish handler, but the module and item slots also call OnUnlockAnimationFinished themselves, so that method is the wrong place for tween bookkeeping, and an extra wrapper would buy nothing.

The visible consequence is that a slot whose animation is cut short probably plays it again the next time the screen asks for it, which is the right result for an unlock the player has not fully seen. A test should pin down that play followed by stop, and play followed by Clear, leave no listener of the slot on the tween. It should also check that an uninterrupted run still marks the entitlement once, and that Clear on a slot that never played does not touch the tween.

@@ -22,6 +22,11 @@
         private UIInventoryItemView m_itemView = null;
 
         /// <summary>
+        /// True once the finish listener was added to the unlock tween, until it is cancelled.
+        /// </summary>
+        private bool m_unlockListenerAdded = false;
+
+        /// <summary>
         /// Delegate to be called when user clicks something.
         /// </summary>
         public event Action<UIEquipmentGear> OnClickCallback;
@@ -112,6 +117,9 @@
         public void Clear()
         {
             m_itemView.OnViewClicked -= OnIconClickCallback;
+
+            // A cleared slot must not mark entitlements when the tween finishes later.
+            CancelUnlockListener();
             DoClear();
         }
 
@@ -232,11 +240,32 @@
             {
                 // Tween added when each GO has to wait for the end of the animation.
                 EventDelegate.Add(m_itemView.BackgroundIconTween.onFinished, OnUnlockAnimationFinished, true);
+                m_unlockListenerAdded = true;
+            }
+
+            if (!_playUnlockAnim)
+            {
+                // An animation stopped before its end must not count as shown later.
+                CancelUnlockListener();
             }
 
             // When playing, the finish listener added above is one-shot, so it marks the
             // entitlements only once for each play.
             m_itemView.PlaySlotUnlockAnimation(_playUnlockAnim);
+        }
+
+        /// <summary>
+        /// Stop waiting for the end of the unlock slot animation.
+        /// </summary>
+        private void CancelUnlockListener()
+        {
+            // The tween is only touched when this slot has used it before. If the one-shot
+            // listener has already run, there is nothing left to remove.
+            if (m_unlockListenerAdded)
+            {
+                EventDelegate.Remove(m_itemView.BackgroundIconTween.onFinished, OnUnlockAnimationFinished);
+                m_unlockListenerAdded = false;
+            }
         }
 
         /// <summary>
